The preview accepts both documents and attachments, but change detection only understands documents. Setting an attachment always logs a cast error and counts as a change, even when the same attached mail or appointment is already selected. Attachments should be recognised as unchanged when they refer to the same mail or appointment, and comparing them should no longer log an error. Document comparison must stay as it is.

CompareObjects begins by casting both arguments to DocumentItem. The class also previews attachments, and its header says that an attachment resolves through GetItem to a mail or an appointment, so an Attachment is a normal argument here. The cast throws on it, the exception is logged, and the result is false, which SetObjectToView treats as a change. The answer for attachments is therefore not a comparison at all, only the side effect of a failed cast, and an ordinary selection leaves an error in the log.

I want to settle attachments before the casts are reached. If either argument is an Attachment, the method compares them as attachments and returns; everything else goes on to the document casts. Merely swapping the casts for "as" would be shorter but wrong: two attachments would both become null, and two nulls count as no change, so moving from one attachment to a different one would go unnoticed. Calling GetItem to compare the resolved objects would also work in principle, but it costs a lookup just to decide whether anything changed.

Two attachments match only when both have an Attachment_ID, the item types are the same, that type is mail or calendar, and the item IDs are equal. I restrict the types because those are the two kinds the header describes as resolved. For any other kind I can't assume that the item ID identifies the content, so it keeps counting as a change. A missing item ID also never matches. The comparison uses Equals on the ID, and whether that type compares by value still has to be checked. If it does not, two separate copies of one ID count as a change, which is the result they get today, while the same ID instance is recognised.

Take two mail attachments whose item IDs are both equal to "A1". Today the first cast throws, an error is logged and the result is false; with the new check the result is true and nothing is thrown. With IDs "A1" and "B2" the result is false both before and after, but now it comes from the comparison, without the logged error. A document followed by an attachment gets through the first cast today and fails on the second; afterwards it is simply a change.

Tests should pin down equal and different IDs for mail and for calendar, the same ID under two different item types, a null Attachment_ID, an attachment against null, and a document against an attachment in both orders. Two documents and two nulls should be covered too, because they must still take the existing path. An argument that is neither kind still fails the cast and is logged, so the method summary has to keep saying that while describing attachments, and the header remark about document IDs needs correcting as well.

@@ -2,8 +2,9 @@
  * Previews either a DocumentItem or an Attachment and loads whatever the object refers to into the
  * selected tab. For mail-style view presenters, an attachment resolves through GetItem to a mail
  * or an appointment, while a DocumentItem is loaded directly. The calendar view presenter only
- * receives an appointment resolved from an attachment, or null. CompareObjects casts both objects
- * to DocumentItem, so change detection in SetObjectToView works on document IDs.
+ * receives an appointment resolved from an attachment, or null. CompareObjects compares documents
+ * by document ID and attachments by the mail or appointment they refer to, so change detection in
+ * SetObjectToView works for both kinds of object.
  */
 using TORTEZA.SysMessagingItems;
 using System;
@@ -120,7 +121,9 @@
 
 
         /// <summary>
-        /// An argument that is not a DocumentItem makes the cast throw; the exception is logged and
+        /// Two attachments match when both refer to a mail, or both to an appointment, with equal
+        /// item IDs; an attachment never matches anything else. Any other argument that is not a
+        /// DocumentItem makes the cast throw; the exception is logged and
         /// false is returned, which SetObjectToView treats as a change. Two documents match when
         /// both Doc_ID values give equal strings from GetUniqueDocumentId.
         /// </summary>
@@ -134,6 +137,31 @@
             String strNewId = null;
             try
             {
+                if (p_currentObject is Attachment || p_newObject is Attachment)
+                {
+                    Attachment oAttCurrent = p_currentObject as Attachment;
+                    Attachment oAttNew = p_newObject as Attachment;
+
+                    if (oAttCurrent != null && oAttNew != null &&
+                        oAttCurrent.Attachment_ID != null && oAttNew.Attachment_ID != null)
+                    {
+                        object oCurrentItemId = oAttCurrent.Attachment_ID.m_objItemID;
+                        object oNewItemId = oAttNew.Attachment_ID.m_objItemID;
+
+                        // Only mails and appointments are identified by their item ID. Any other
+                        // kind of attachment always counts as a change.
+                        if ((oAttCurrent.Attachment_ID.m_objItemType == IPMClassType.mail ||
+                             oAttCurrent.Attachment_ID.m_objItemType == IPMClassType.calendar) &&
+                            oAttCurrent.Attachment_ID.m_objItemType == oAttNew.Attachment_ID.m_objItemType &&
+                            oCurrentItemId != null && oCurrentItemId.Equals(oNewItemId))
+                        {
+                            l_blnResult = true;
+                        }
+                    }
+
+                    return l_blnResult;
+                }
+
                 oDocCurrent = (DocumentItem)p_currentObject;
                 oDocNew = (DocumentItem)p_newObject;
 
